The handshake processing node treats a rejected transition differently from a message error. On error it keeps a state that is already ClientDisconnected, but on a forbidden transition it always asks the factory for a new disconnected state. A transition that reports no next state is not handled at all: it either crashes while the error text is built or is stored as a null state, which quietly restarts the handshake from the initial state. Every rejection should end in one consistent disconnected state with a clear internal error alert. That error text should also name the message type that caused it.

Today the whole processing step lives inside one lambda returned from ProcessMessageFunc. It replaces a null lastState with initialState and calls message.TriggerTransition(lastState). It then matches on the result. The error branch builds a ClientDisconnected state unless lastState is already ClientDisconnected, and it passes the message's error on. The success branch takes result.NextState and asks handshakeStateMachineDescriptor.IsTransitionAllowed(lastState, nextState). If that answer is no, it always calls connectionStateFactory.CreateState(lastState, HandshakeState.ClientDisconnected) and returns the alert built by makeInvalidTransitionError.

The two ways of disconnecting disagree. Say the connection is already ClientDisconnected and a message still yields a transition the descriptor forbids. The success branch then makes a new disconnected state from a disconnected one, while the error branch would keep the existing one. Nothing in the lambda explains why the two paths differ. A caller that watches the factory, or compares node states by reference, sees a new object only on one of the two paths.

The more serious gap is a transition without a next state. The lambda never checks result.NextState for null. The descriptor's behaviour with a null target has to be checked; there are two outcomes, and both are bad. If it returns false, makeInvalidTransitionError reads nextState.StateId and throws a NullReferenceException inside the data flow, instead of producing an alert. If it returns true, null becomes the node state. On the next call, lastState ?? initialState turns it back into initialState, so the handshake quietly starts over from the beginning. A broken message implementation should never be able to rewind the state machine.

Here is an example. Take a message of type M in state A whose transition returns a null NextState. Under the present lines the result is either an exception from formatting nextState.StateId, or a stored null state followed by a restart at initialState. Under the new lines the node moves to ClientDisconnected and sends downstream an internal error alert with the text "Handshake transition has no target state: message M - initial state A." The descriptor is never consulted with a null argument.

A second example covers a forbidden transition from ClientDisconnected to some state B, caused by message M. Today the factory builds a fresh disconnected state. The text is "Handshake transition is not allowed: Initial state ClientDisconnected - target state B." Under the new lines the existing lastState is kept and the factory is not called. The text becomes "Handshake transition is not allowed for message M: Initial state ClientDisconnected - target state B." The message type comes from message.Header.MessageType, which CanAccept already reads. This text change is deliberate. Without the message type, an alert says which edge was refused but not which message asked for it.

To do this cleanly, I move the lambda body into a private static processMessage method that returns the TransformFuncResultPair. The lambda keeps only the null-to-initialState fallback, with its comment, and calls .AsTask() on the result. Match already produced exactly that pair type before .AsTask(), so the delegate type returned by ProcessMessageFunc stays the same. The factory call site needs no change.

The disconnect rule is pulled into toDisconnectedState, which keeps a ClientDisconnected lastState and otherwise calls the factory. Both the error branch and a new rejectTransition helper use it. rejectTransition pairs the disconnected state with whatever alert is given. This way the rule exists once and cannot drift apart again.

I considered an alternative: let the descriptor decide about null targets, or guard against null only inside makeInvalidTransitionError. Both keep the bad case half-handled. The descriptor interface says nothing about null, and a guard in the formatter would still allow the state to be nulled when the descriptor says yes. The null check therefore sits before IsTransitionAllowed, and it has its own error builder, makeMissingTargetStateError. That way the alert does not claim a "target state" that never existed. It uses the same Tls13Error.CreateInternalServerErrorAlert and Tls13HandshakeException pair as the existing builder, so the alert level and exception type match the forbidden-transition case.

Some things do not change. The message's own error is still passed on untouched, and an allowed transition still stores nextState and forwards handleMessageResult. CanAccept is not involved. The argument checks in ProcessMessageFunc stay as they are. The file header comment currently describes only two ways of disconnecting, and the ProcessMessageFunc documentation describes none, so I update both. They will mention the missing next state and the kept disconnected state. I also adjust the comment on the invalid-transition builder so its example includes the message.

Tests should cover four cases. First, a transition with a null NextState yields ClientDisconnected plus the missing-target alert, and the descriptor is never called. Second, a forbidden transition from a ClientDisconnected state returns the same state instance without a factory call. Third, a forbidden transition from any other state still calls the factory exactly once. Fourth, the invalid-transition message contains the message type and both state ids.

One edge remains: a null NextState while lastState is already ClientDisconnected. It falls through toDisconnectedState like every other rejection, so it keeps the state and still reports the alert, which is consistent. A message error in any state behaves exactly as before, because the error branch's logic is unchanged and has only moved into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the handshake state machine by asking each incoming message to compute a transition from
  * the current connection state. The state is carried between calls as the node's second argument
- * and starts from initialState. If the message reports an error, or the descriptor forbids the
- * resulting transition, the connection moves to ClientDisconnected and an error result goes
+ * and starts from initialState. If the message reports an error, returns a transition without a
+ * next state, or the descriptor forbids the resulting transition, the connection moves to
+ * ClientDisconnected (an already disconnected state is kept as it is) and an error result goes
  * downstream. Otherwise the transition's next state becomes the node state. CanAccept keeps
  * EmptyPseudoMessage placeholders from the deserializer out of this node.
  */
@@ -24,6 +25,10 @@
         /// <summary>
         /// Creates function of Handshake messages processing.
         /// </summary>
+        /// <remarks>
+        /// A transition without a next state is rejected like a forbidden one, and every rejection
+        /// keeps a state that is already disconnected instead of creating a new one.
+        /// </remarks>
         /// <param name="initialState">The initial connection state.</param>
         /// <param name="connectionStateFactory">The connection state factory.</param>
         /// <param name="handshakeStateMachineDescriptor">The handshake state machine descriptor.</param>
@@ -52,34 +57,7 @@
             {
                 // No state is stored before the first message, so the initial state is used.
                 lastState = lastState ?? initialState;
-                Tls13Result<HandshakeTransitionResult> handleMessageResult = message.TriggerTransition(lastState);
-                return
-                    handleMessageResult.Match(error =>
-                        {
-                            // On error a ClientDisconnected state is created from the last one
-                            // unless it is already disconnected, and the message's own error is
-                            // passed on unchanged.
-                            var state = lastState.StateId != HandshakeState.ClientDisconnected
-                                            ? connectionStateFactory.CreateState(lastState, HandshakeState.ClientDisconnected)
-                                            : lastState;
-                            return TransformFuncResultPair.MakeResult<Tls13Result<HandshakeTransitionResult>, IHandshakeConnectionState>(state, handleMessageResult);
-                        },
-                        result =>
-                            {
-                                var nextState = result.NextState;
-                                // A successful transition is still checked against the descriptor,
-                                // and a forbidden one is replaced by an internal error alert while
-                                // the message's next state is discarded.
-                                if (handshakeStateMachineDescriptor.IsTransitionAllowed(lastState, nextState))
-                                {
-                                    return TransformFuncResultPair.MakeResult<Tls13Result<HandshakeTransitionResult>, IHandshakeConnectionState>(nextState, handleMessageResult);
-                                }
-
-                                var invalidTransitionError = makeInvalidTransitionError(lastState, nextState);
-                                return
-                                    TransformFuncResultPair.MakeResult<Tls13Result<HandshakeTransitionResult>, IHandshakeConnectionState>(
-                                        connectionStateFactory.CreateState(lastState, HandshakeState.ClientDisconnected), invalidTransitionError);
-                            }).AsTask();
+                return processMessage(message, lastState, connectionStateFactory, handshakeStateMachineDescriptor).AsTask();
             };
         }
 
@@ -98,13 +76,73 @@
             return handshakeMessage.Match(_ => true, message => message.Header.MessageType != HandshakeMessageType.EmptyPseudoMessage);
         }
 
-        private static Tls13Result<HandshakeTransitionResult> makeInvalidTransitionError(IHandshakeConnectionState lastState, IHandshakeConnectionState nextState)
+        private static TransformFuncResultPair<IHandshakeConnectionState, Tls13Result<HandshakeTransitionResult>> processMessage(
+            HandshakeMessageBase message,
+            IHandshakeConnectionState lastState,
+            IHandshakeConnectionStateFactory connectionStateFactory,
+            IHandshakeStateMachineDescriptor handshakeStateMachineDescriptor)
         {
-            // The error text names both state ids, for example "Initial state A - target state B",
-            // to show which transition was rejected.
+            Tls13Result<HandshakeTransitionResult> handleMessageResult = message.TriggerTransition(lastState);
+            return
+                handleMessageResult.Match(error =>
+                    {
+                        // The message's own error is passed on unchanged.
+                        return TransformFuncResultPair.MakeResult<Tls13Result<HandshakeTransitionResult>, IHandshakeConnectionState>(
+                            toDisconnectedState(lastState, connectionStateFactory), handleMessageResult);
+                    },
+                    result =>
+                        {
+                            var nextState = result.NextState;
+                            // A transition without a target state would otherwise be stored as a null node
+                            // state and silently restart the machine from initialState on the next message.
+                            if (nextState == null)
+                            {
+                                return rejectTransition(lastState, connectionStateFactory, makeMissingTargetStateError(message, lastState));
+                            }
+
+                            // A successful transition is still checked against the descriptor,
+                            // and a forbidden one is replaced by an internal error alert while
+                            // the message's next state is discarded.
+                            if (handshakeStateMachineDescriptor.IsTransitionAllowed(lastState, nextState))
+                            {
+                                return TransformFuncResultPair.MakeResult<Tls13Result<HandshakeTransitionResult>, IHandshakeConnectionState>(nextState, handleMessageResult);
+                            }
+
+                            return rejectTransition(lastState, connectionStateFactory, makeInvalidTransitionError(message, lastState, nextState));
+                        });
+        }
+
+        private static TransformFuncResultPair<IHandshakeConnectionState, Tls13Result<HandshakeTransitionResult>> rejectTransition(
+            IHandshakeConnectionState lastState,
+            IHandshakeConnectionStateFactory connectionStateFactory,
+            Tls13Result<HandshakeTransitionResult> error)
+        {
+            return TransformFuncResultPair.MakeResult<Tls13Result<HandshakeTransitionResult>, IHandshakeConnectionState>(
+                toDisconnectedState(lastState, connectionStateFactory), error);
+        }
+
+        private static IHandshakeConnectionState toDisconnectedState(IHandshakeConnectionState lastState, IHandshakeConnectionStateFactory connectionStateFactory)
+        {
+            // A ClientDisconnected state is created from the last one unless it is already disconnected.
+            return lastState.StateId != HandshakeState.ClientDisconnected
+                       ? connectionStateFactory.CreateState(lastState, HandshakeState.ClientDisconnected)
+                       : lastState;
+        }
+
+        private static Tls13Result<HandshakeTransitionResult> makeInvalidTransitionError(HandshakeMessageBase message, IHandshakeConnectionState lastState, IHandshakeConnectionState nextState)
+        {
+            // The error text names the message type and both state ids, for example
+            // "for message M: Initial state A - target state B", to show which transition was rejected.
             return
                 Tls13Error.CreateInternalServerErrorAlert(new Tls13HandshakeException(
-                    string.Format("Handshake transition is not allowed: Initial state {0} - target state {1}.", lastState.StateId, nextState.StateId))).ToTls13Result<HandshakeTransitionResult>();
+                    string.Format("Handshake transition is not allowed for message {0}: Initial state {1} - target state {2}.", message.Header.MessageType, lastState.StateId, nextState.StateId))).ToTls13Result<HandshakeTransitionResult>();
+        }
+
+        private static Tls13Result<HandshakeTransitionResult> makeMissingTargetStateError(HandshakeMessageBase message, IHandshakeConnectionState lastState)
+        {
+            return
+                Tls13Error.CreateInternalServerErrorAlert(new Tls13HandshakeException(
+                    string.Format("Handshake transition has no target state: message {0} - initial state {1}.", message.Header.MessageType, lastState.StateId))).ToTls13Result<HandshakeTransitionResult>();
         }
     }
 }
